The soldier-branch test runs several scenes in a row, resetting the scene between them. The shared Global flags survive that reset, though. Only touchBoundary is cleared by hand. isEnemyHit stays set from the first case and isEnemyDie from the TowerEnemy1 case, so the later Enemy4, TowerEnemy1 and M2P cases run with flags they never asked for. Their assertions cannot tell whether distance or a stale flag caused what they check.

Each case should start with clean flags. The TowerEnemy1 and M2P branches should also be pinned down against the flags and distances that do not trigger them.

The file header says the engine reset between cases gives each case a fresh scene. That is true of the objects, but the soldier-branch test shows it is not true of Global. Right after the second Engine.Reset there is a hand-written Global.touchBoundary = false, with a comment explaining that the patrol case must not carry the flag from the case before it. So the static flags outlive the reset, and the test already admits this for one of them.

The same leak applies to the other flags in that method, and nobody clears them. The first case runs "set - Global isEnemyHit true", and nothing resets isEnemyHit afterwards. The TowerEnemy1 case runs "set - Global isEnemyDie true", and nothing resets that either. When the M2P case runs, both isEnemyHit and isEnemyDie are still true. Its assertion that the Gun's Tank_Fire_Script is enabled and that M2P plays Fire_standing is meant to show that a Target 5 units away arms the gun, but a leftover hit or death flag could be producing the same result.

The first case of the method makes this a real concern. TowerEnemy with Target at 5,0,0 reports isHit false after two frames. It only reports isHit true and plays Fire_standing once isEnemyHit is set. So in this script, the flags, and not only distance, drive Fire_standing. The M2P check therefore has to run with the flags cleared before it proves anything about distance.

The Enemy4 touchBoundary case has the same problem in a milder form, because isEnemyHit is still true while it runs. The TowerEnemy1 case does too. Its Assert.False on the Tank_Fire_Script runs with isEnemyHit true, and isEnemyDie is then the only flag it sets on purpose.

Clearing each flag by hand after every reset, the way touchBoundary is cleared now, would work. But it spreads the same three or four assignments across the method, and the next flag someone adds would be missed. I prefer one small instance method on the test class, ResetSceneAndFlags. It calls Engine.Reset and then sets isShoot, isEnemyHit, isEnemyDie and touchBoundary back to false. Those are exactly the flags this file sets through "set - Global". Every Engine.Reset in the soldier-branch method becomes a call to it, and the lone hand-clearing line and its comment go away because the helper covers them. I leave currentHealth, totEnemy, gameCash and isMove alone. The file never assigns them directly, and the other tests assert exact totals that probably rely on the per-test setup in GameTest, which I am not changing.

Clearing isEnemyHit removes a condition the TowerEnemy1 case used to run under by accident. It would be a loss to make the test strictly weaker there. Under the old lines, TowerEnemy1 with isEnemyHit true and isEnemyDie false had its Tank_Fire_Script disabled, and the Assert.False passed. I keep that as an explicit step. After the scene starts with clean flags, the script stays disabled. Then "set - Global isEnemyHit true" followed by a frame still leaves it disabled. Only after isEnemyDie is set does it become enabled. The existing comment about arming only once isEnemyDie is set stays accurate and now has a deliberate check behind it.

For M2P I want a negative control alongside the positive case, in the same style as the Enemy4 patrol case that moves Target out to 30,0,0. A fresh M2P scene with Target at 30,0,0, as far away as the player, and two frames should leave the Gun's Tank_Fire_Script disabled. Then the existing positive case runs, also from clean flags, with Target at 5,0,0 and expects the Gun's copy enabled and Fire_standing playing. Together the two cases tie the branch to distance rather than to state left over from earlier cases.

To compare the two versions on one input, take the M2P scene with Target at 5,0,0. Today it runs with isEnemyHit true and isEnemyDie true, carried over from the first and fourth cases. With the helper it runs with all four flags false. The Enemy4 patrol case with Target at 30,0,0 and 40 frames sees touchBoundary false either way, but isEnemyHit changes from true today to false now. That case's expectation of z above 7 and x near zero is then about patrolling alone.

The header comment becomes false once resets go through the helper, so I reword it to say that the helper gives each case a fresh scene and clears the flags set by earlier cases. Other tests each run a single scene and never call Engine.Reset, so they are untouched. The helper is a new private member, so nothing outside the file depends on it. Every existing assertion stays as it is. The changes are one extra assertion on TowerEnemy1 and the new M2P control case.

@@ -2,8 +2,8 @@
  * Drives the enemy scripts in scripted scenes: a soldier whose behaviour depends on its object
  * name and the shared Global flags, bullets counted on an enemy's slider, a tank, a car, a
  * helicopter and a spawner with radar markers. Each test sets flags or moves objects, then checks
- * positions, playing animations, enabled components and Global totals. Engine.Reset between cases
- * gives each case a fresh scene.
+ * positions, playing animations, enabled components and Global totals. ResetSceneAndFlags between
+ * cases gives each case a fresh scene and clears the Global flags that earlier cases set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,17 @@
 set " + name + @" EnemyAnimation moveAnim walk
 set " + name + @" EnemyAnimation enemyBulletRange 40"; }
 
+	// Engine.Reset gives a fresh scene but leaves the shared Global flags as the last case set
+	// them, so a case that follows another in the same test starts from here instead.
+	void ResetSceneAndFlags()
+	{
+		Engine.Reset();
+		Global.isShoot = false;
+		Global.isEnemyHit = false;
+		Global.isEnemyDie = false;
+		Global.touchBoundary = false;
+	}
+
 	[Fact]
 	public void SoldierPatrolsThenSeesThePlayerDrainsHealthAndOpensFire()
 	{
@@ -71,26 +82,31 @@
 		Assert.False(Find("TowerEnemy").GetComponent<EnemyAnimation>().isHit);
 		Run("set - Global isEnemyHit true\nframes 1");
 		Assert.True(Find("TowerEnemy").GetComponent<EnemyAnimation>().isHit && Find("TowerEnemy").GetComponent<Animation>().IsPlaying("Fire_standing"));
-		Engine.Reset();
+		ResetSceneAndFlags();
 		Run(Soldier("Enemy4") + "\nset - Global touchBoundary true\nframes 50");
 		Assert.Equal(2f, Find("Enemy4").transform.position.x, 1);
 		Assert.True(Find("Enemy4").GetComponent<Animation>().IsPlaying("Fire_walking"));
-		Engine.Reset();
-		// touchBoundary is cleared by hand so the patrol case below does not carry the flag from
-		// the case above.
-		Global.touchBoundary = false;
+		ResetSceneAndFlags();
 		// Without touchBoundary, and with Target as far away as the player, Enemy4 keeps
 		// patrolling along z instead of advancing along x.
 		Run(Soldier("Enemy4") + "\nset Target Transform position 30,0,0\nframes 40");
 		Assert.True(Find("Enemy4").transform.position.z > 7 && Mathf.Abs(Find("Enemy4").transform.position.x) < 0.1f);
-		Engine.Reset();
+		ResetSceneAndFlags();
 		Run(Soldier("TowerEnemy1") + "\nadd TowerEnemy1 Tank_Fire_Script\nset TowerEnemy1 Tank_Fire_Script enabled false\nset PlayerSpawn Transform position 0,0,5\nframes 2");
+		Assert.False(Find("TowerEnemy1").GetComponent<Tank_Fire_Script>().enabled);
+		// isEnemyHit on its own does not arm it either.
+		Run("set - Global isEnemyHit true\nframes 1");
 		Assert.False(Find("TowerEnemy1").GetComponent<Tank_Fire_Script>().enabled);
 		// TowerEnemy1 arms its Tank_Fire_Script only once isEnemyDie is set, even with the player
 		// 5 units ahead.
 		Run("set - Global isEnemyDie true\nframes 1");
 		Assert.True(Find("TowerEnemy1").GetComponent<Tank_Fire_Script>().enabled);
-		Engine.Reset();
+		ResetSceneAndFlags();
+		// With Target as far away as the player and no flags set, an M2P soldier leaves the copy
+		// on its child Gun disabled.
+		Run(Soldier("M2P") + "\nobj Gun Untagged M2P\nadd Gun Tank_Fire_Script\nset Gun Tank_Fire_Script enabled false\nset Target Transform position 30,0,0\nframes 2");
+		Assert.False(Find("Gun").GetComponent<Tank_Fire_Script>().enabled);
+		ResetSceneAndFlags();
 		// For an M2P soldier, the Tank_Fire_Script sits on the child Gun, and that child's copy is
 		// the one that gets enabled.
 		Run(Soldier("M2P") + "\nobj Gun Untagged M2P\nadd Gun Tank_Fire_Script\nset Gun Tank_Fire_Script enabled false\nset Target Transform position 5,0,0\nframes 2");
